The public-mode tests only cover the two cases where the logout password dialog is answered, with the right password or a wrong one. Nothing covers a user who simply closes the dialog without answering. That dismissal should leave the connection overlay connecting, just as a wrong password does. Covering it guards kiosk machines against a dialog that can be shut to get past the logout check.

In public mode, pressing Cancel on the connection overlay opens a PasswordForm. The form only closes the overlay when the logout password matches. The theory PublicModeAsksForTheLogoutPassword drives this with a WinForms timer. The timer polls Application.OpenForms for the dialog, stops itself, types the given password into its only TextBox and presses AcceptButton. WaitFor(() => !timer.Enabled) waits until that has happened, and then the overlay's first control is checked. The two inline cases are "bye", which closes the overlay, and "wrong", which leaves it showing "http://" plus the listener endpoint plus "/". A third path a real user can take is never exercised: closing the dialog instead of accepting it. That path leaves the TextBox empty and the dialog result Cancel, which is exactly the kind of route that a refactor of the Cancel handler could accidentally treat as success.

I could squeeze this into the theory as an extra InlineData with a null password and branch inside the tick handler. That would give the theory a parameter that changes what the test does rather than which data it uses. Instead I am moving the timer setup into a small helper. It takes what to do with the found dialog, starts the timer and returns it so the test can still dispose it with using and wait on its Enabled flag. The explanatory comment about answering from a timer moves with it. The theory keeps its behaviour: it passes an action that sets the text and presses AcceptButton. A new fact passes an action that only calls Close on the dialog.

Close on a modally shown form ends its ShowDialog loop with DialogResult.Cancel. So PerformClick on the overlay's Cancel button returns, or the timer fires inside the modal loop, just as in the existing cases. The timer stops itself before acting, so the WaitFor condition is the same in both tests. The fact then asserts the same URL text that the "wrong" case expects. With the listener from ConnectionTests.Hang at, say, 127.0.0.1:5000, the fact expects "http://127.0.0.1:5000/" from Overlay(form)?.Controls[0].Text, and a null there would mean the dismissal logged out.

The expectation rests on the handler probably checking the dialog result, or the entered password, before closing the overlay. If ClientForm instead compared an empty password with the configured one, the outcome would still be "keeps connecting", because Start saves LogoutPassword as "bye" whenever it is given an address. The helper keeps the 50 ms interval, and the two existing inline cases must produce the same results as before: null for "bye" and the URL for "wrong". No check is loosened, and the listener is still stopped at the end of each test.

@@ -67,6 +67,25 @@
 
     private static ConnectionStatus? Overlay(ClientForm form) => Panel(form).Controls.OfType<ConnectionStatus>().SingleOrDefault();
 
+    private static System.Windows.Forms.Timer AnswerPasswordDialog(Action<PasswordForm> answer)
+    {
+        System.Windows.Forms.Timer timer = new() { Interval = 50 };
+        // Answering the password dialog from a timer still works if PerformClick does not return
+        // while the dialog is open. The timer stops itself before answering, so callers wait for
+        // it to be disabled.
+        timer.Tick += (sender, e) =>
+        {
+            PasswordForm? dialog = Application.OpenForms.OfType<PasswordForm>().SingleOrDefault();
+            if (dialog != null)
+            {
+                timer.Stop();
+                answer(dialog);
+            }
+        };
+        timer.Start();
+        return timer;
+    }
+
     [Fact]
     public void ConnectsWithTheSavedProfileAndReconnects()
     {
@@ -122,25 +141,30 @@
         TcpListener listener = ConnectionTests.Hang();
         using ClientForm form = Start(listener.LocalEndpoint.ToString(), true);
         Panel(form).Connect();
-        using System.Windows.Forms.Timer timer = new() { Interval = 50 };
-        // Answering the password dialog from a timer still works if PerformClick does not return
-        // while the dialog is open.
-        timer.Tick += (sender, e) =>
+        using System.Windows.Forms.Timer timer = AnswerPasswordDialog(dialog =>
         {
-            PasswordForm? dialog = Application.OpenForms.OfType<PasswordForm>().SingleOrDefault();
-            if (dialog != null)
-            {
-                timer.Stop();
-                dialog.Controls.OfType<TextBox>().Single().Text = password;
-                dialog.AcceptButton.PerformClick();
-            }
-        };
-        timer.Start();
+            dialog.Controls.OfType<TextBox>().Single().Text = password;
+            dialog.AcceptButton.PerformClick();
+        });
         Overlay(form)!.Controls.OfType<Button>().Single().PerformClick();
         WaitFor(() => !timer.Enabled);
         // Controls[0] of the overlay is its message label, added first; a wrong password keeps the
         // overlay connecting with the URL message, and the right one closes it.
         Assert.Equal(connectsAgain ? "http://" + listener.LocalEndpoint + "/" : null, Overlay(form)?.Controls[0].Text);
+        listener.Stop();
+    }
+
+    [Fact]
+    public void PublicModeKeepsConnectingWhenThePasswordDialogIsClosed()
+    {
+        TcpListener listener = ConnectionTests.Hang();
+        using ClientForm form = Start(listener.LocalEndpoint.ToString(), true);
+        Panel(form).Connect();
+        // Closing the dialog without answering must not count as the logout password.
+        using System.Windows.Forms.Timer timer = AnswerPasswordDialog(dialog => dialog.Close());
+        Overlay(form)!.Controls.OfType<Button>().Single().PerformClick();
+        WaitFor(() => !timer.Enabled);
+        Assert.Equal("http://" + listener.LocalEndpoint + "/", Overlay(form)?.Controls[0].Text);
         listener.Stop();
     }
 
